The ranking board always ranks all 30 player slots, whatever the number of players set for the game. When fewer than 30 play, slots nobody uses still compete. Totals left over in an unused slot can take a top row. When fewer than ten play, the remaining rows fill with zeros and blank or stale names. Only the slots in play, as set by the saved "MaxHuman" count, should be ranked. Any row beyond those players should be shown empty. When no count is saved, the board should behave exactly as it does today.

Start builds the candidate list for the ranking from a fixed loop: every slot from 0 to 29 goes into ScD. The list is then sorted by STALL, highest first, with the lower slot winning ties. Right before that, MaxHM is hard-set to 10. It only decides how many totals are copied into scores (indexes 0 to 10) and, through the `MaxHM>=9` test, sets RanHM to 9. Nothing in Start asks how many players the game really has.

That number is clearly stored somewhere. NameS reads PlayerPrefs "MaxHuman" and subtracts one to get MaxHM. This probably means MaxHM is meant to be the index of the last human slot, and "MaxHuman" is the count of slots in play. Start ignores it. So a slot beyond the active players still has its STALL computed by LDFLSTK from the day lists, "StSc" and "StackM". If any of that is non-zero, probably left over from an earlier game with more players, the slot is ranked like a real one.

The other visible symptom is the bottom of the board. With four players and all 30 slots ranked, rows five to ten show slots that nobody plays. Their totals are 0 and their names come from whatever "StackNM" holds. The SC/RN rows are filled blindly: SC1, SC2, RN1 and RN2 in Start, and the other eight in Update. None of them can tell a real row from padding.

My plan is to read "MaxHuman" in Start into a new field, HumanN. Values below 1 or above 30 fall back to 30. PlayerPrefs.GetInt returns 0 for a missing key, so an unset count ranks all 30 slots as now. MaxHM becomes HumanN-1, which agrees with what NameS does with the same setting. Only slots 0 to HumanN-1 go into ScD, and the sort comparator stays as it is. The existing `MaxHM>=9` test then yields RanHM as the index of the last shown row: 9 when ten or more slots play, fewer otherwise.

I am not filtering on empty names, although that might look like the obvious signal for an unused slot. The program already has an explicit player count. A player could also legitimately have an empty name. Filtering on names would change the board even when no count is saved, and I want that case untouched. Today the board ranks unnamed slots at positions 0, 1, 2 and so on among equal totals, and that stays so when "MaxHuman" is absent.

I also considered leaving LDFLSTK to compute totals only for active slots. It does not need to change. REVDLV always parses 30 fields per day list, and the STND arrays are sized for 30. Computing all 30 totals is harmless as long as the ranking only looks at the first HumanN entries of STALL. That keeps the parsing and the stored formats exactly as they are.

The copy step needs care. Today it copies scores[0] through scores[MaxHM] with MaxHM fixed at 10, so eleven totals, and its comment says so. With MaxHM now up to 29 that loop would copy far more than needed. With HumanN below 10 the name loop, which always runs to index 9, would run past the end of ScD. I fold the score copy and the name copy into one loop over the ten rows. Rows up to RanHM take STALL and SNames of the ranked slot. Later rows get a score of 0 and an empty name in NameD. The old name loop also reloaded "StackNM"+i into LoadName on every pass without using it; that goes. scores[10] is no longer filled, and no row ever shows it.

The display then needs to know whether a row is real. I am adding a small ShowRow helper that takes a row index and its SC and RN labels. It writes the score and name when the row is within RanHM, and string.Empty to both labels otherwise. Start calls it for rows 0 and 1. Update calls it for rows 2 to 9 inside the same SortChk guard, still followed by STK and MET. The first two rows keep appearing in Start and the rest on the first frame, as now. I am not moving everything into Start, because the split timing is not what the task is about.

An example with the count unset: names at slots 3 ("Ann") and 7 ("Bob"), StackPP at 2, all other data zero, so every total is 0. HumanN falls back to 30, MaxHM becomes 29 and RanHM 9. The ten rows show slots 0 to 9 with 0 each, Ann in row four and Bob in row eight, exactly as under the fixed MaxHM of 10. STK still shows 2 and MET still shows 1000, the fallback when "StackMEP" is unset.

An example with a count set: "MaxHuman" is 4, and STALL holds 1000, 5000, 0 and 2000 for slots 0 to 3, plus 9000 in slot 7 from an old game. Today the board reads 9000 (slot 7), 5000, 2000, 1000, 0, then five more zero rows for slots 4, 5, 6, 8 and 9. Under the new lines, HumanN is 4, MaxHM 3 and RanHM 3. The board reads 5000 (slot 1), 2000 (slot 3), 1000 (slot 0), 0 (slot 2), and rows five to ten have empty score and name labels.

Edge cases. A count of 1 gives a single row. A count of 30 or more behaves like the unset case, with more than 30 clamped because the arrays hold 30. A negative or zero count is treated as unset rather than as "nobody plays", which would leave an empty board. I think that is the safer reading of a missing or broken setting.

NameD is public static, so other code may read it. Its entries beyond the active players now become empty strings instead of names of unused slots. That is the intended difference, and only when a count is saved. With the count unset, NameD holds the same ten names as before. MaxHM now carries the last active index after Start instead of 10. It is private, and NameS already gives it that meaning.

Comments need mending as well. The header says the board ranks "the 30 player slots". The copy comment describes eleven totals. Both become false, so I am rewriting them to say that only the slots in play are ranked and that rows past them stay blank. The sort comment still holds for the slots taking part.

A test should pin three things. With no "MaxHuman" saved, the existing output must match exactly, including the STK and MET lines. With "MaxHuman" at 2 and a larger total stored in slot 7, slot 7 must not appear, and rows three to ten must show empty score and name labels. With "MaxHuman" at 0 or 31, the board must rank all 30 slots.

@@ -1,8 +1,9 @@
 /*
- * Ranks the 30 player slots by a combined score and shows the top ten. Start has LDFLSTK compute
- * every slot's total into STALL, sorts slot numbers by it, copies the top totals and names, and
- * fills the first two rows. Update then fills rows three to ten and the multiplier labels once,
- * guarded by SortChk.
+ * Ranks the player slots in play by a combined score and shows the top ten. Start has LDFLSTK compute
+ * every slot's total into STALL, sorts the slot numbers taking part (the first MaxHuman, or all 30
+ * when unset) by it, copies the top totals and names, and fills the first two rows. Update then fills
+ * rows three to ten and the multiplier labels once, guarded by SortChk. Rows past the slots taking
+ * part stay blank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,8 @@
 
 bool SortChk;
 List<int> ScD;
+// Number of slots that take part in the ranking, from "MaxHuman"; 30 when unset or out of range.
+int HumanN;
 	int UDS,DNS,D1S,D2S,D3S,D4S,D5S;
 
 int[] UDSCORES=new int[30];
@@ -93,14 +96,20 @@
 
 
 
-MaxHM=10;
-
-
-
-
-
-
-for(i=0;i<=29;i++)
+// Only the first MaxHuman slots take part; an unset or out-of-range count ranks all 30.
+HumanN=PlayerPrefs.GetInt("MaxHuman");
+if(HumanN<1||HumanN>30){
+HumanN=30;
+}
+// MaxHM is the index of the last slot taking part.
+MaxHM=HumanN-1;
+
+
+
+
+
+
+for(i=0;i<HumanN;i++)
 {
 ScD.Add(i);
 }
@@ -108,31 +117,28 @@
 // highest and each slot is ranked once.
 ScD.Sort((a,b)=>STALL[a]!=STALL[b]?STALL[b].CompareTo(STALL[a]):a.CompareTo(b));
 
-// MaxHM of 10 copies 11 totals, indexes 0 to 10, one more than the ten rows shown.
-for(i=0;i<=MaxHM;i++)
-{
-scores[i]=STALL[ScD[i]];
-}
-
-
+// RanHM is the index of the last row shown: the ten rows, or fewer when fewer slots take part.
 if(MaxHM>=9){
 RanHM=9;
 }else{
 RanHM=MaxHM;
 }
 
+// Rows up to RanHM take the total and name of the slot ranked there; later rows stay empty.
 for(i=0;i<=9;i++)
 {
-StackName="StackNM"+i.ToString();
-LoadName = PlayerPrefs.GetString (StackName);
+if(i<=RanHM){
+scores[i]=STALL[ScD[i]];
 // The name of the slot ranked here.
 NameD[i]=SNames[ScD[i]];
-}
-
-SC1.text=scores[0].ToString();
-	SC2.text=scores[1].ToString();
-	RN1.text=NameD[0];
-	RN2.text=NameD[1];
+}else{
+scores[i]=0;
+NameD[i]=string.Empty;
+}
+}
+
+ShowRow(0,SC1,RN1);
+	ShowRow(1,SC2,RN2);
 	
     }
     
@@ -140,29 +146,32 @@
     void Update () {
 // Runs on the first frame only; SortChk then blocks repeats.
 if(!SortChk){
-SC3.text=scores[2].ToString();
-	SC4.text=scores[3].ToString();
-	SC5.text=scores[4].ToString();
-	SC6.text=scores[5].ToString();
-	SC7.text=scores[6].ToString();
-	SC8.text=scores[7].ToString();
-	SC9.text=scores[8].ToString();
-	SC10.text=scores[9].ToString();
-	
-	
-	RN3.text=NameD[2];
-	RN4.text=NameD[3];
-	RN5.text=NameD[4];
-	RN6.text=NameD[5];
-	RN7.text=NameD[6];
-	RN8.text=NameD[7];
-	RN9.text=NameD[8];
-	RN10.text=NameD[9];
+ShowRow(2,SC3,RN3);
+	ShowRow(3,SC4,RN4);
+	ShowRow(4,SC5,RN5);
+	ShowRow(5,SC6,RN6);
+	ShowRow(6,SC7,RN7);
+	ShowRow(7,SC8,RN8);
+	ShowRow(8,SC9,RN9);
+	ShowRow(9,SC10,RN10);
 	STK.text=StackP.ToString();
 	MET.text=MeetP.ToString();
 SortChk=true;
 }
     }
+	/// <summary>
+	/// Fills one ranking row with the total and name ranked at row, or blanks both labels when the
+	/// row lies past RanHM because fewer slots take part than there are rows.
+	/// </summary>
+	void ShowRow(int row,Text sc,Text rn){
+	if(row<=RanHM){
+	sc.text=scores[row].ToString();
+	rn.text=NameD[row];
+	}else{
+	sc.text=string.Empty;
+	rn.text=string.Empty;
+	}
+	}
 	/// <summary>
 	/// Sums field NUM of the comma lists under six day keys and scales the sum by StackP; DKeyChk
 	/// leaves each result in UDS, so it is copied before the next call.
